The hidden GLFW window always asks for an OpenGL 3.3 core context, so code that would benefit from a newer version has no way to request one. Let whoever creates the backend state a preferred newer version. If that version cannot be created, startup should still succeed with 3.3, and the diagnostic description should say that this happened and which version was wanted. Asking for anything older than 3.3 should be refused straight away. Backends created without a preference must behave, fail and describe themselves exactly as they do today.

Create sets ContextVersionMajor and ContextVersionMinor to the literals 3 and 3, adds the core profile, and calls CreateWindow once. Nothing about the version comes from outside, so a caller that wants 4.x features can only hope that the driver hands back something newer than what was asked for. Some drivers probably do that, but the class makes no such request and gives no way to make one. That is the gap I want to close.

The preference belongs in the constructor. The version has to be known before CreateWindow runs, and Create is probably part of IGlContextBackend, so giving it parameters would spill into other backends that may have no use for them. The program builds this class with `new GlfwContextBackend()` in two spots in GlContext, and both must keep compiling. Optional constructor parameters that default to 3 and 3 leave those expressions valid and give them the same request as before.

A bare option is not enough, because a preferred version is something a machine may lack. With a single attempt, asking for 4.5 where the driver stops at 4.1 would end in "Could not create hidden GLFW window/context." even though a 3.3 context would have worked perfectly well. So I treat the argument as a wish: try it first, and if the window comes back null, try 3.3. Only when that also fails does the existing exception go out, with its text untouched.

I considered stepping down through every version between the wish and 3.3. That needs a table of valid versions, and it leaves the caller with a result that is harder to reason about. Two attempts are easy to explain: either the wish was met or the baseline is in use. A caller who wants 4.1 as a middle step can ask for 4.1 directly.

The hints need some care. The present comment says they apply to the next CreateWindow call, which reads as if they were used up by it. GLFW keeps hints until they are changed or reset, so Visible, the core profile and the macOS forward-compatibility hint can be set once and still hold for a second attempt. Only the two version hints differ between attempts, so they move next to CreateWindow in a small helper, TryCreateWindow, and the comment has to say what is really relied on. Otherwise someone might later think that the fallback window could turn up visible.

Taking concrete values, `new GlfwContextBackend()` stores 3 and 3. Today the hints are 3 and 3 and there is one CreateWindow call; afterwards the hints are the same, and the retry is skipped because the wish equals the baseline. A failure therefore still costs one attempt and throws the same InvalidOperationException. With `new GlfwContextBackend(4, 5)` on a driver that stops at 4.1, which cannot even be expressed today, the first attempt yields null, the second uses 3 and 3, and Create finishes normally.

A silent fallback would be annoying to diagnose, so Describe has to reveal it. In the 4.5 example it returns "GLFW (GL 4.5 unavailable, using 3.3)". In every other case it stays "GLFW", including before Create has run and when the wish is met. I keep the success text plain on purpose: the driver may return a context newer than the one requested, so printing the requested number as if it were the actual one could mislead. The flag is set only when the second window really exists.

Versions below 3.3 are refused in the constructor with an ArgumentException. Letting 3.2 through would make the "fallback" newer than the wish, and 2.1 does not go together with the core profile hint at all. The comparison has to look at major and minor together, so that 4.0 passes although its minor is below 3. I do not check the upper end: a version that does not exist, such as 4.9, should simply fail to create and land on 3.3 like any other unavailable one.

Tests that need no display can pin the constructor rules: no arguments, 3.3 and 4.0 are accepted, 3.2 and 2.1 throw, and Describe gives "GLFW" before Create. The fallback itself needs a real GLFW on a machine with a known limit, so it has to be checked by hand or on a suitable build host. There I would ask for an absurdly high version, then confirm that Create succeeds, the window stays hidden, and Describe names the version that was wanted.

@@ -1,7 +1,7 @@
 /*
- * Creates an invisible 1x1 GLFW window to own an OpenGL 3.3 core context, then forwards context
- * activation, function lookup and extension queries to GLFW. Create must run before the other
- * members.
+ * Creates an invisible 1x1 GLFW window to own an OpenGL core context, then forwards context
+ * activation, function lookup and extension queries to GLFW. The context is 3.3 unless a newer
+ * version is preferred and available. Create must run before the other members.
  */
 using Silk.NET.GLFW;
 using Silk.NET.OpenGL;
@@ -15,6 +15,26 @@
 {
     private unsafe WindowHandle* _window;
     private Glfw _glfw;
+
+    // Requested by default, and again when a preferred newer version cannot be created.
+    private const int BaselineMajor = 3;
+    private const int BaselineMinor = 3;
+
+    private readonly int _major;
+    private readonly int _minor;
+    private bool _fellBack;
+
+    /// <summary>
+    /// Asettaa toivotun GL-version. Jos sitä ei saada, käytetään versiota 3.3.
+    /// </summary>
+    public GlfwContextBackend(int major = BaselineMajor, int minor = BaselineMinor)
+    {
+        if (major < BaselineMajor || (major == BaselineMajor && minor < BaselineMinor))
+            throw new ArgumentException($"GL version must be {BaselineMajor}.{BaselineMinor} or newer.");
+
+        _major = major;
+        _minor = minor;
+    }
 
     /// <summary>Backend-tunniste.</summary>
     public GlBackend Backend => GlBackend.Desktop;
@@ -37,22 +57,38 @@
         if (!_glfw.Init())
             throw new InvalidOperationException("GLFW init failed.");
 
-        // Window hints apply to the next CreateWindow call, so all of them are set first.
+        // Window hints stay in force until changed, so those shared by every attempt are set once
+        // here; TryCreateWindow sets the version.
         _glfw.WindowHint(WindowHintBool.Visible, false);
 
-        _glfw.WindowHint(WindowHintInt.ContextVersionMajor, 3);
-        _glfw.WindowHint(WindowHintInt.ContextVersionMinor, 3);
         _glfw.WindowHint(WindowHintOpenGlProfile.OpenGlProfile, OpenGlProfile.Core);
 
         // macOS gives a 3.2+ core context only when forward compatibility is requested.
         if (OperatingSystem.IsMacOS())
             _glfw.WindowHint(WindowHintBool.OpenGLForwardCompat, true);
 
-        var window = _glfw.CreateWindow(1, 1, "hidden-mpv-skia-gl", null, null);
+        var window = TryCreateWindow(_major, _minor);
+
+        // The preferred version is only a wish; the baseline is enough to start with.
+        if (window == null && (_major != BaselineMajor || _minor != BaselineMinor))
+        {
+            window = TryCreateWindow(BaselineMajor, BaselineMinor);
+            _fellBack = window != null;
+        }
+
         if (window == null)
             throw new InvalidOperationException("Could not create hidden GLFW window/context.");
 
         _window = window;
+    }
+
+    /// <summary>Luo ikkunan annetulla GL-versiolla; palauttaa nullin, jos se ei onnistu.</summary>
+    private unsafe WindowHandle* TryCreateWindow(int major, int minor)
+    {
+        _glfw.WindowHint(WindowHintInt.ContextVersionMajor, major);
+        _glfw.WindowHint(WindowHintInt.ContextVersionMinor, minor);
+
+        return _glfw.CreateWindow(1, 1, "hidden-mpv-skia-gl", null, null);
     }
 
     /// <summary>Aktivoi kontekstin kutsuvaan säikeeseen.</summary>
@@ -65,7 +101,9 @@
     public bool IsExtensionSupported(GL gl, string name) => _glfw.ExtensionSupported(name);
 
     /// <summary>Lyhyt kuvaus diagnostiikkaan.</summary>
-    public string Describe() => "GLFW";
+    public string Describe() => _fellBack
+        ? $"GLFW (GL {_major}.{_minor} unavailable, using {BaselineMajor}.{BaselineMinor})"
+        : "GLFW";
 
     /// <summary>
     /// _glfw stays null until Create runs, so disposing a backend that was never created does
